A Football base-info notice repeats data that the module's other messages already carry. The board, round counters and wins also travel in the game-info notice, and the scatter ratios and epic win grade also sit in the config record. Today any code that wants a current base-info notice has to copy each of those fields by hand, and can easily miss one or share an array by accident. We want a base-info notice that can be brought up to date from those two messages, together or separately, without ending up half updated. The wire format must not change.

The Football module has three messages, and their contents overlap. The comment at the top says that both notices carry 42-entry result and position-flag arrays. The overlap goes further: iRoundNum, iFreeTimes, iSpinWin, iRoundWin and iFreeTotalWin also exist under the same names in both notices. The config record then declares iEpicWinGrade and a 9-entry iScatterRatio, which the base-info notice has too. The three classes share data but offer no way to move it from one to another.

The base-info constructor shows the gap. It sets cVersion to 3 and iMsgType to 40980 and does nothing else, so every other value is for the caller to supply. When a round has just been played and a config is at hand, the caller must know which nine fields correspond and assign them one at a time. A forgotten field gives no error, because an int or long that nobody assigns is still a perfectly valid value to send.

The knowledge of which fields correspond belongs next to the message definitions, since that is where somebody changing a layout is already working. I put the transfer on the source side: the game-info notice and the config record each get an ApplyTo that takes a base-info notice. Each source then lists its own shared fields and checks its own arrays, under the names its arrays already have.

On the base-info side I want one entry point for the usual case, where both sources are at hand. RefreshFrom takes a game-info notice and a config record. A caller with only one of them uses that message's ApplyTo directly. That matters before the first round, when a config may exist but no game-info notice does. Optional or nullable parameters on RefreshFrom would blur that distinction, and a null passed by mistake would look like a deliberate omission.

Another possibility is a constructor on the base-info notice that takes both sources. I decide against it because the remaining parts of that notice, namely the header contents, the slot base info and the item ratio table, come from neither source. A constructor would suggest a finished message when it is not one. Updating an existing instance also lets code that holds on to one notice refresh it after every round and keep the rest. The message catalog creates all three types by class name with their parameterless constructors, and those stay exactly as they are.

The header is the field that must not be carried over. The game-info constructor sets iMsgType to 40978, while the base-info notice needs 40980. Taking msgHeadInfo along with the round fields would label a base-info body as a game-info message, and the receiver would probably decode it with the wrong layout. ApplyTo therefore leaves the header alone, and its comment gives the reason so that nobody adds it later for completeness.

The game-info notice also has iGameType, the three iSpe fields and iFreeTotalRound, which have no counterpart in the base-info notice. The config record likewise has iBigWinGrade and iBetJQ. I leave these out and say so in the comments, because somebody comparing the classes would otherwise wonder whether they were overlooked. I rely on the matching names meaning the same thing in both messages. That is probably so within one module, but it is worth confirming against the client scripts before the first caller depends on it.

Arrays need more care than scalars. If iResult were assigned by reference, the refreshed notice and the game-info notice would share one array, and preparing the next round's board in place would silently alter a notice that may still be waiting to be sent. I clone the three arrays instead. Allocating new arrays rather than writing into the existing ones also means that a wrongly sized array on the target gets replaced, and does not cause an out-of-range access.

The arrays are public fields and can be replaced by ones of another length, so the sources have to be checked before anything is copied. WireInit.CheckLength already does this job in the file with an array, an expected length and a name. I use it with 42, 42 and 9 and with the owning message's field names, so a failure names the message that is really at fault. It is called as a plain statement, so it presumably throws on a mismatch; how it reacts to a null array still has to be checked, though the clone that follows would fail on null before anything is assigned to that field.

With two sources, checking inside each ApplyTo is not enough. A valid game-info notice would be applied first, and then a bad config would fail, leaving a notice with the new round and the old ratios. RefreshFrom therefore checks both sources before it applies either. The checks sit in an internal CheckSharedFields on each source, which ApplyTo also calls, so a direct call is just as safe. The lengths are compared twice on the combined path, which costs three extra comparisons and is not worth another layer to avoid.

As a first example, take a new base-info notice, a game-info notice with iResult[0] equal to 5, iRoundNum equal to 7 and iRoundWin equal to 1200, and a config with iEpicWinGrade equal to 50. Today the notice takes nothing from either, and unless the caller assigns iRoundNum and iRoundWin they go out as 0. After RefreshFrom the notice holds 5, 7, 1200 and 50 in those fields, and its iMsgType is still 40980. Setting the game-info notice's iResult[0] to 9 afterwards leaves the base-info notice at 5.

As a second example, the notice already holds iRoundNum 7, the new game-info notice holds 8, and the config's iScatterRatio has been replaced by an array of 8 entries. RefreshFrom gets past the game-info check, and then the config check compares 8 with the required 9 and rejects it under the name FootballRecordConfigInfo.iScatterRatio. No ApplyTo has run at that point, so iRoundNum stays 7. A null config also fails before anything is assigned, because its check is called before the game-info notice is applied.

A test should give every shared field a distinct value, so that a swap between iSpinWin, iRoundWin and iFreeTotalWin cannot go unnoticed. It should pin down that the header type, the slot base info and the item ratios survive a refresh, that the arrays are separate objects with equal contents, and that a wrong length in either source leaves the target as it was. One case per ApplyTo on its own should show that the config touches no round fields and that the game-info notice touches neither the ratios nor the grade.

The remaining work is in the comments. The one at the top already warns that the write and read methods must be kept in step, and the transfer creates a similar duty: a field that becomes shared must also be handled in ApplyTo. I state that there, and describe the overlap briefly on each class. Nothing here touches how a message is written or read, so the bytes sent for given field values are the same as before.

@@ -5,6 +5,11 @@
  * order into freshly allocated arrays of the declared lengths, so the two methods must be edited
  * together. Both notices carry 42-entry result and position-flag arrays. The base-info notice also
  * sends a table of 10 rows of 8 item ratios, row by row.
+ *
+ * The messages overlap: the round state is in both notices, and the scatter ratios and epic win
+ * grade are in both the base-info notice and the config record. ApplyTo on the game-info notice
+ * and on the config record carries those shared fields into a base-info notice. A field that
+ * becomes shared, or stops being shared, must be changed in ApplyTo too.
  */
 using Clone.Core.Net.Wire;
 using System;
@@ -16,6 +21,9 @@
     /// <summary>
     /// Uses id 40980, as do EgyptQueenBaseInfoNoticeDef and GoalBaseInfoNoticeDef. Only WireName
     /// and WireModule set them apart.
+    /// The round fields also travel in FootballGameInfoNotice, and iScatterRatio and iEpicWinGrade
+    /// in FootballRecordConfigInfo. RefreshFrom takes them over from those two messages. The header,
+    /// the slot base info and iItemRatio come from neither and are left for the caller to fill.
     /// </summary>
     public sealed class FootballBaseInfoNotice : NetMsg
     {
@@ -53,6 +61,23 @@
         {
             msgHeadInfo.cVersion = 3;
             msgHeadInfo.iMsgType = 40980;
+        }
+
+        /// <summary>
+        /// Brings this notice up to date with a round and a config record. It replaces the board,
+        /// the round counters, the wins, the scatter ratios and the epic win grade, and keeps
+        /// everything else. To apply only one of the two messages, call its ApplyTo directly.
+        /// </summary>
+        /// <param name="game">The round to take the board, counters and wins from.</param>
+        /// <param name="config">The record to take the scatter ratios and epic win grade from.</param>
+        public void RefreshFrom(FootballGameInfoNotice game, FootballRecordConfigInfo config)
+        {
+            // Both sources are checked before either one is applied. Otherwise a bad config would
+            // leave this notice with the new round but the old ratios.
+            game.CheckSharedFields();
+            config.CheckSharedFields();
+            game.ApplyTo(this);
+            config.ApplyTo(this);
         }
 
         /// <summary>
@@ -117,6 +142,8 @@
     /// <summary>
     /// Shares id 40978 with EgyptQueenGameInfoNoticeDef. Unlike the base-info notice, it has no
     /// SlotBaseInfoBase, no ratio tables and no iEpicWinGrade.
+    /// Its board, iRoundNum, iFreeTimes and the three wins have fields of the same name there, and
+    /// ApplyTo carries them over. iGameType, the iSpe fields and iFreeTotalRound exist only here.
     /// </summary>
     public sealed class FootballGameInfoNotice : NetMsg
     {
@@ -146,6 +173,37 @@
         {
             msgHeadInfo.cVersion = 3;
             msgHeadInfo.iMsgType = 40978;
+        }
+
+        /// <summary>
+        /// Checks the lengths of the two arrays that ApplyTo copies, under the same names that
+        /// WriteFields uses for them.
+        /// </summary>
+        internal void CheckSharedFields()
+        {
+            WireInit.CheckLength(iResult, 42, "FootballGameInfoNotice.iResult");
+            WireInit.CheckLength(iPosFlags, 42, "FootballGameInfoNotice.iPosFlags");
+        }
+
+        /// <summary>
+        /// Carries this round into a base-info notice: both board arrays, iRoundNum, iFreeTimes and
+        /// the three wins. The ratios, iEpicWinGrade and the slot base info of the target are kept.
+        /// </summary>
+        /// <param name="notice">The base-info notice to update in place.</param>
+        public void ApplyTo(FootballBaseInfoNotice notice)
+        {
+            CheckSharedFields();
+            // msgHeadInfo is left out on purpose: its iMsgType is 40978 here, and the target must
+            // keep 40980.
+            // The arrays are cloned so that changing this board later cannot alter a notice that
+            // was already refreshed from it.
+            notice.iResult = (int[])iResult.Clone();
+            notice.iPosFlags = (int[])iPosFlags.Clone();
+            notice.iRoundNum = iRoundNum;
+            notice.iFreeTimes = iFreeTimes;
+            notice.iSpinWin = iSpinWin;
+            notice.iRoundWin = iRoundWin;
+            notice.iFreeTotalWin = iFreeTotalWin;
         }
 
         /// <summary>
@@ -198,6 +256,8 @@
     /// <summary>
     /// Header-less, with id 65534 like EgyptQueenRecordConfigInfoDef, but a different layout:
     /// scatter ratios replace item rates and iBetJQ comes last.
+    /// iScatterRatio and iEpicWinGrade have fields of the same name in FootballBaseInfoNotice, and
+    /// ApplyTo carries them over. iBigWinGrade and iBetJQ exist only here.
     /// </summary>
     public sealed class FootballRecordConfigInfo : NetMsg
     {
@@ -214,6 +274,29 @@
         public long iBetJQ = new long();
 
         /// <summary>
+        /// Checks the length of the one array that ApplyTo copies. iBigWinGrade is not shared, so
+        /// only WriteFields checks it.
+        /// </summary>
+        internal void CheckSharedFields()
+        {
+            WireInit.CheckLength(iScatterRatio, 9, "FootballRecordConfigInfo.iScatterRatio");
+        }
+
+        /// <summary>
+        /// Carries the scatter ratios and the epic win grade into a base-info notice. The board,
+        /// the round counters, the wins and iItemRatio of the target are kept, so this can also be
+        /// used before any round has been played.
+        /// </summary>
+        /// <param name="notice">The base-info notice to update in place.</param>
+        public void ApplyTo(FootballBaseInfoNotice notice)
+        {
+            CheckSharedFields();
+            // Cloned so that the notice and this record never share one array.
+            notice.iScatterRatio = (int[])iScatterRatio.Clone();
+            notice.iEpicWinGrade = iEpicWinGrade;
+        }
+
+        /// <summary>
         /// Writes 3 grades, iEpicWinGrade and 9 scatter ratios, so 13 Int32 values precede the
         /// single Int64 iBetJQ.
         /// </summary>
